The descriptor calculation gives no feedback when something goes wrong. When one of the inputs is empty, buffer creation throws with nothing saying which list caused it. Empty groups are passed silently. If the kernel writes NaN or infinite values, they are widened into Descriptors and passed on to the rebar and FEM code with no warning. I want the console to show the input sizes and the dispatch shape for each run. It should flag empty groups and zero-sized buffers, and report non-finite descriptor values by count and first affected point. That way a bad run can be traced without a debugger.

ComputeDescriptors takes three lists and turns them into five compute buffers: Points, Groups flattened into one run of Vector3s plus a run of sizes, and Centers. It then dispatches kernel 0 of DescriptorShader, reads back pointCount * 19 floats and splits them into one double row per point. All of this happens silently. The method has no way to report failure other than an exception thrown from inside Unity, and a numerically bad result looks exactly like a good one.

The first weak spot is buffer creation. Each ComputeBuffer is built with a count taken directly from the inputs: pointCount, groupPointTotal, groupSizes.Count, centerCount and outputLength. Unity rejects compute buffers with zero elements. So an empty Centers list, a Groups list with no entries, or groups that are all empty ends in an exception from a ComputeBuffer constructor. Nothing says which of the four counts was zero. Centers comes from a polyline parse at two of the call sites, so an empty list there is plausible. Before the buffers are created, I log one summary line with all the counts. If any of them is zero, I also log an error that names each count. I keep the behaviour the same: the method still goes on and the constructor still throws. The log only adds context in front of the exception callers already get.

The second spot is the group loop. A group with zero points is legal as far as the code goes. It adds a 0 to groupSizes and nothing to groupPoints. For the kernel, though, that means a run of length zero inside mobInvPni, which is probably not what the caller meant. I add a running index to the loop that already walks Groups to build groupSizes, and I warn with that index when ring.Count is 0. The sizes and the total come out exactly as before.

The third spot is the dispatch. numThreadGroups is Mathf.CeilToInt(pointCount / 512f). For 1000 points that gives 2 groups, which is 1024 threads for 1000 points. I log the group count, the thread total and the point count, so a mismatch between the kernel's expected group size and 512 is easy to spot. I also log an error when numThreadGroups is above 65535, the usual per-dimension limit for thread groups. Past that point, more than about 33.5 million points would be dispatched on the X axis alone. The dispatch call itself stays as it is.

The fourth spot, and the most useful for callers, is the readback. The loop that widens outFlat into Descriptors already touches every value. Inside it I test each float with float.IsNaN and float.IsInfinity, count the bad ones and remember the first point index that has one. After the loop, if the count is above zero, one warning reports the count, the total of outputLength values and that first point. Storing the value is unchanged: the float is still assigned to the double slot. The only difference is that I read it into a local first. The comment about row 2, column 5 reading outFlat[43] stays true, because the index expression i * 19 + j is unchanged.

I considered throwing or replacing NaNs with zero when non-finite values show up. Both would change what callers receive. The rebar generator and the FEM solver store Descriptors directly into their own arrays and may have their own handling. The task is diagnostics, so the data stays as computed and only the console learns about it. For the same reason I do not log per value or per point. Logging 19 values for thousands of points would flood the console. A single aggregate warning is enough to prompt a closer look.

Finally, after the five Release calls I log a completion line with the point count. A run that throws stops before that line, so the console shows whether the method actually finished and released its buffers. To keep the messages easy to filter, every message starts with a shared prefix stored in a private const field. It is private, so nothing outside the class sees a change. The public fields and ComputeDescriptors keep their names and signatures, so the object initialisers and the read of Descriptors at the call sites compile and behave as today.

Here are two examples. With 1000 points, three non-empty groups totalling 40 points and 8 centers, the current code produces Descriptors silently. The new code logs "1000 points, 3 groups holding 40 points, 8 centers, 19000 output floats", then "2 thread groups (1024 threads for 1000 points)", then the completion line, and nothing else if all values are finite. With the same inputs but an empty Centers list, the current code throws at the centerBuffer constructor. The new code first logs the summary with 0 centers and an error listing centers=0, then throws exactly the same way.

Edge cases: if pointCount is 0, outputLength is 0 as well, so the error fires on the points count. The same run would log 0 thread groups, but it never gets that far because pointBuffer's constructor throws first. The non-finite scan uses a signed firstBadPoint with -1 as "none yet", and it casts the uint loop variable once when recording it. A test should check three things: an empty group produces a warning with its index while groupSizes is unchanged, an empty Centers list produces the error before the exception, and a kernel output with a NaN in point 5 produces one warning that names point 5 with a count of 1, while Descriptors still contains the NaN.

@@ -18,22 +18,37 @@
     public List<Vector3> Centers;
     public double[][] Descriptors;
 
+    // Prefix for every message this class writes to the Unity console.
+    private const string LogPrefix = "[DescriptorCalculator] ";
+
     public void ComputeDescriptors()
     {
         uint pointCount = (uint)Points.Count;
         uint groupPointTotal = 0;
         List<uint> groupSizes = new List<uint>();
 
+        int groupIndex = 0;
         foreach (var ring in Groups)
         {
+            if (ring.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Group " + groupIndex + " is empty; it contributes a size of 0 to the group size buffer.");
+            }
             groupSizes.Add((uint)ring.Count);
             groupPointTotal += (uint)ring.Count;
+            groupIndex++;
         }
 
         uint centerCount = (uint)Centers.Count;
         // The output is row-major: point i owns entries i*19 through i*19+18, so 100 points need
         // 1900 floats.
         uint outputLength = pointCount * 19;
+
+        Debug.Log(LogPrefix + "Inputs: " + pointCount + " points, " + groupSizes.Count + " groups holding " + groupPointTotal + " points, " + centerCount + " centers, " + outputLength + " output floats.");
+        if (pointCount == 0 || groupPointTotal == 0 || groupSizes.Count == 0 || centerCount == 0)
+        {
+            Debug.LogError(LogPrefix + "Unity rejects compute buffers with zero elements, so buffer creation will fail (points=" + pointCount + ", groupPoints=" + groupPointTotal + ", groups=" + groupSizes.Count + ", centers=" + centerCount + ").");
+        }
 
         // Strides are 12 bytes per Vector3 and 4 bytes per uint or float element.
         ComputeBuffer pointBuffer = new ComputeBuffer((int)pointCount, 12);
@@ -67,11 +82,18 @@
         DescriptorShader.SetInt("invNum", groupSizes.Count);
         // Uses one thread group per 512 points, rounded up: 1000 points give 2 groups.
         int numThreadGroups = Mathf.CeilToInt((float)pointCount / 512);
+        Debug.Log(LogPrefix + "Dispatching kernel 0 with " + numThreadGroups + " thread groups (" + (numThreadGroups * 512) + " threads for " + pointCount + " points).");
+        if (numThreadGroups > 65535)
+        {
+            Debug.LogError(LogPrefix + "Thread group count " + numThreadGroups + " exceeds the per-dimension limit of 65535.");
+        }
         DescriptorShader.Dispatch(0, numThreadGroups, 1, 1);
 
         float[] outFlat = new float[(int)outputLength];
         outputBuffer.GetData(outFlat);
 
+        int nonFiniteCount = 0;
+        int firstBadPoint = -1;
         Descriptors = new double[(int)pointCount][];
         for (uint i = 0; i < pointCount; i++)
         {
@@ -79,8 +101,22 @@
             for (int j = 0; j < 19; j++)
             {
                 // Widens each float to double; for example, row 2, column 5 reads outFlat[43].
-                Descriptors[i][j] = outFlat[i * 19 + j];
+                float value = outFlat[i * 19 + j];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    nonFiniteCount++;
+                    if (firstBadPoint < 0)
+                    {
+                        firstBadPoint = (int)i;
+                    }
+                }
+                Descriptors[i][j] = value;
             }
+        }
+
+        if (nonFiniteCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + nonFiniteCount + " of " + outputLength + " descriptor values are NaN or infinite; first affected point is " + firstBadPoint + ".");
         }
 
         pointBuffer.Release();
@@ -88,5 +124,7 @@
         groupSizeBuffer.Release();
         centerBuffer.Release();
         outputBuffer.Release();
+
+        Debug.Log(LogPrefix + "Computed descriptors for " + pointCount + " points; all buffers released.");
     }
 }
